Logging fails when two writes happen at the same moment. Today each write opens the day's log file for exclusive writing. A second thread or process that logs while the file is open gets an IOException, and that exception is rethrown to the code that was only trying to record an error. The sync code logs from several places, so this can turn a reported problem into a crash.

Wanted: writes from one process go in one at a time. A file briefly held by another process is retried a few times before giving up. The entry text and file naming stay exactly as they are.

The logger builds every entry directly on an open stream. WriteLine creates the directory, then opens LogFilePath with FileMode.OpenOrCreate and FileAccess.Write and seeks to the end. It then writes six lines through a StreamWriter in code page 1251. The three-argument FileStream constructor uses FileShare.Read by default. While one writer has the file open, anyone else asking for write access is refused with an IOException. The refusal is a sharing violation, Win32 error 32.

Nothing serializes the callers. WriteError is called from the data layer, from the shift handling and from the runner. A sync service is quite likely to run some of that work on more than one thread. Suppose thread A is in the middle of writing an entry and thread B calls WriteError. B's FileStream constructor throws. The IOException handler in WriteLine keeps the exception in a local and throws it again. B's caller, which was only trying to log a failure, now has a second failure. Its original message is lost as well. The same happens across processes if two programs log into the same directory. The two hosts I know of point LogDirectoryPath at different folders, but two instances of one host would share a folder.

The in-process half has a simple fix: a private static lock object, with the write done while holding it. Threads then queue instead of colliding. For other processes a lock does nothing. There the practical answer is to catch the sharing violation, wait briefly and try again, for a bounded number of attempts. After the last attempt the exception still goes to the caller, as it does today.

I also considered opening the file with FileShare.ReadWrite so that nobody is ever refused. That looks simpler, but it is wrong here. Each writer computes its own position from fs.Length when it opens. Two writers that open at once would both seek to the same offset and overwrite each other's entries. Interleaved buffered writes could also produce half-mixed text. Keeping FileShare.Read, now passed explicitly, means one writer owns the file at a time while viewers can still read it.

FileMode.Append is another option, but it changes nothing about sharing. The existing seek-to-end already does the same job, so I keep OpenOrCreate with the seek. The comment that explains the seek moves along with it.

Only a locked file should be retried. A missing directory, an unreachable drive or a full disk are also IOExceptions, and retrying them just adds delay before the same failure. To tell the cases apart I take the HRESULT with Marshal.GetHRForException and look at its low 16 bits. A sharing violation arrives as 0x80070020, so the low word is 32. A lock violation gives 33. Any other code is rethrown on the first attempt. This is why System.Runtime.InteropServices joins the imports. System.Threading joins them for Thread.Sleep.

The retry loop pushes me to compose the entry once, before any attempt. If the text were built inside the loop, each retry would take a new DateTime.Now. Today the code already calls DateTime.Now twice: once inside LogFilePath for the file name and once for the timestamp line. Near midnight those two can land on different days, and a retry would widen that gap.

So WriteLine takes one moment up front. The file path comes from a new private GetLogFilePath(moment). The public LogFilePath getter now just passes DateTime.Now to it, so its value and name do not change. The entry text is formatted from that same moment. The formatting helper uses StringBuilder.AppendLine for the same six pieces in the same order. AppendLine ends each line with Environment.NewLine, which is also what StreamWriter.WriteLine uses by default. Appending Environment.NewLine as the last line still gives the two blank lines between entries. A null line produces just a line break in both forms. Code page 1251 has no preamble, so writing the finished string with one Write call puts exactly the same bytes on disk.

Two examples make this concrete. First, two threads call WriteError("a") and WriteError("b") at the same instant on a machine whose short date pattern gives "15.03.2024". Today one entry lands in C:\Log\15.03.2024.log. The other call throws "The process cannot access the file ... because it is being used by another process" back to its caller. With the change, both entries land in that file one after the other, each framed by its two separator lines. The second entry is written after the first writer closes the file.

Second, suppose another program holds the file for a full second. The write makes five attempts with 100 ms pauses between them, so it waits about 400 ms in total. It then rethrows the sharing-violation IOException through the existing handler, exactly as it fails today, only later.

The sleep happens while the lock is held. Other threads in the process therefore wait behind the one that is retrying. I accept that, because they would hit the same locked file anyway. It also keeps entries in the order in which the lock was granted. Directory.CreateDirectory stays inside the lock. The attempt count and the delay are private constants, since no caller needs to tune them. Nothing public changes: LogDirectoryPath, LogFilePath and the four Write methods keep their signatures and behaviour, and the outer catch blocks still rethrow.

The file's header comment says what WriteLine does, so it gains a sentence about writers taking turns and about retries. The comment in the IOException handler now says that a file still locked after every retry also reaches the caller. The comment on file naming moves into GetLogFilePath. It now speaks of the given moment's date rather than today's.

A test should start several threads that each log a distinct line many times into a temporary LogDirectoryPath. No call may throw, and the file must contain every line exactly once, each inside a complete entry. A second test should hold the day's file open with FileShare.Read from the test. It should check that a write made while the file is held throws after the retries. It should also check that a write made after a short hold succeeds, and that the entry's date line and the file name agree.

@@ -2,11 +2,14 @@
  * Appends timestamped, titled entries to one log file per day, encoded in code page 1251.
  * WriteError, WriteWarning and WriteInformation each call WriteLine with a fixed title. WriteLine
  * creates the directory if needed, opens the day's file at its end and writes an entry framed by
- * separator lines.
+ * separator lines. Writers in one process take turns, and a file held open by another process is
+ * retried a few times before the write fails.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace NewSync.Log
 {
@@ -39,45 +42,62 @@
         {
             get
             {
-                string logFileName;
-                // The name is today's date in the current culture's short date pattern plus .log,
-                // so each day gets its own file.
-                logFileName = DateTime.Now.Date.ToString("d") + ".log";
-                string filePath = LogDirectoryPath + logFileName;
-                return filePath;
+                return GetLogFilePath(DateTime.Now);
             }
 
         }
 
+        private static String GetLogFilePath(DateTime moment)
+        {
+            string logFileName;
+            // The name is the moment's date in the current culture's short date pattern plus .log,
+            // so each day gets its own file.
+            logFileName = moment.Date.ToString("d") + ".log";
+            string filePath = LogDirectoryPath + logFileName;
+            return filePath;
+        }
+
         private static Encoding en = Encoding.GetEncoding(1251);
+
+        // Serializes writers inside this process; the retries below cover other processes
+        // that hold the day's file open.
+        private static readonly object _syncRoot = new object();
+        private const int WriteAttempts = 5;
+        private const int RetryDelayMilliseconds = 100;
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
         public static void WriteLine(String title, String line)
         {
             try
             {
-                Directory.CreateDirectory(LogDirectoryPath);
-                using (FileStream fs = new FileStream(LogFilePath, FileMode.OpenOrCreate, FileAccess.Write))
+                // One moment names the file and stamps the entry, so retries keep both unchanged.
+                DateTime now = DateTime.Now;
+                string filePath = GetLogFilePath(now);
+                string entry = FormatEntry(now, title, line);
+
+                lock (_syncRoot)
                 {
-                    // Seeking to the end turns OpenOrCreate into an append. Without it, new text
-                    // would overwrite the start of an existing file.
-                    fs.Position = fs.Length;
-
-                    using (StreamWriter writer = new StreamWriter(fs, en))
+                    Directory.CreateDirectory(LogDirectoryPath);
+                    for (int attempt = 1; ; attempt++)
                     {
-                        writer.WriteLine(DateTime.Now.ToString());
-                        writer.WriteLine(title);
-                        writer.WriteLine("==========================================================");
-                        writer.WriteLine(line);
-                        writer.WriteLine("==========================================================");
-                        // WriteLine of Environment.NewLine writes two line breaks, which leaves
-                        // two blank lines between entries.
-                        writer.WriteLine(Environment.NewLine);
+                        try
+                        {
+                            AppendEntry(filePath, entry);
+                            break;
+                        }
+                        catch (IOException lockException)
+                        {
+                            if (attempt >= WriteAttempts || !IsFileLocked(lockException))
+                                throw;
+                        }
+                        Thread.Sleep(RetryDelayMilliseconds);
                     }
                 }
             }
             catch (IOException ioExceprion)
             {
-                // Both handlers rethrow, so a failed log write reaches whoever called the Write
-                // method.
+                // Both handlers rethrow, so a failed log write, including a file that stays locked
+                // after every retry, reaches whoever called the Write method.
                 var s = ioExceprion.ToString();
                 throw ioExceprion;
             }
@@ -86,6 +106,42 @@
                 var s = ex.ToString();
                 throw ex;
             }
+        }
+
+        private static string FormatEntry(DateTime moment, String title, String line)
+        {
+            StringBuilder entry = new StringBuilder();
+            entry.AppendLine(moment.ToString());
+            entry.AppendLine(title);
+            entry.AppendLine("==========================================================");
+            entry.AppendLine(line);
+            entry.AppendLine("==========================================================");
+            // Appending Environment.NewLine as a line writes two line breaks, which leaves
+            // two blank lines between entries.
+            entry.AppendLine(Environment.NewLine);
+            return entry.ToString();
+        }
+
+        private static void AppendEntry(string filePath, string entry)
+        {
+            // FileShare.Read lets others read the log while writers get the file one at a time.
+            using (FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+            {
+                // Seeking to the end turns OpenOrCreate into an append. Without it, new text
+                // would overwrite the start of an existing file.
+                fs.Position = fs.Length;
+
+                using (StreamWriter writer = new StreamWriter(fs, en))
+                {
+                    writer.Write(entry);
+                }
+            }
+        }
+
+        private static bool IsFileLocked(IOException exception)
+        {
+            int errorCode = Marshal.GetHRForException(exception) & 0xFFFF;
+            return errorCode == ErrorSharingViolation || errorCode == ErrorLockViolation;
         }
 
         /// <summary>
